Certificates issued for servers reached by numeric address usually carry that address as an IP entry in subjectAltName. Today those entries are ignored: they never take part in name matching and never appear among the certificate's names in error messages. Someone who expects "10.0.0.1" therefore gets no match from a certificate that plainly lists it.

An IPv4 or IPv6 entry should satisfy the common name check when it denotes the expected address. Equivalent IPv6 spellings should count as the same address. Error messages should list IP entries beside the other names. Entries of any other length stay ignored, and DNS and directory names match as before.

The gap sits in the switch that turns GeneralName choices into alternate names. It handles tag 2, dNSName, and tag 4, directoryName, and its own comment says that IP addresses are not yielded and so never take part in matching or display. An iPAddress entry is choice 7, so it falls through the switch without a trace. A certificate whose only useful name is an address looks, to the rest of the class, as if it had no alternate name at all.

Take an entry with content bytes 0A 00 00 01 and an expected name of "10.0.0.1". Under the present lines the enumeration yields nothing for it, so the loop over alternate names never sees a candidate and never reaches its return. Unless the subject's common name or another entry happens to hold the same text, the check probably ends in the common name exception. With tag 7 handled, the loop receives a candidate whose comparable text is "10.0.0.1", which equals the expected value, and the method returns.

The natural place for this is a third kind of alternate name next to the DNS and directory ones. The interface already separates the text used for matching from the text used for display, and for an address both are the standard text form that the platform's IPAddress produces. The existing loop then needs no separate branch for addresses. It still takes Comparable, canonicalises it and compares.

Yielding the address as a DNSAlternateName holding its text would be shorter, and it would be enough for IPv4. It fails for IPv6, because one address has many spellings and the loop would have no way to tell an address entry from a real dNSName string. I want the two kept apart, so that the address treatment applies only to entries that really are addresses.

IPv6 needs the expected side normalised as well. Suppose the entry holds the sixteen bytes of 2001:db8::1 and the caller expects "2001:DB8:0:0:0:0:0:1". CannonicalizeCommonname only lower-cases and tidies whitespace, giving "2001:db8:0:0:0:0:0:1", which is not the text "2001:db8::1" that the entry produces. Parsing the expected value and writing it back out gives "2001:db8::1" on both sides, and the match succeeds.

I keep that rewritten form in its own variable and use it only for address entries. Replacing the canonical expected name outright would also change what DNS and directory entries are compared with, and those results should not move. Since it is computed once before the loop, the parse is not repeated for each entry.

The parse itself needs a guard. IPAddress.TryParse accepts a bare number, so "1" becomes 0.0.0.1, which is not something anyone means by an expected name. Requiring a colon before parsing restricts the rewrite to IPv6 text. A value such as "10.0.0.1" or "www.example.com" passes through untouched, and so does a string with a colon that does not parse. IPv4 is then compared as plain dotted text, which is already a single form for ordinary input.

Malformed entries are the other edge. The IPAddress constructor throws on a byte array that is neither 4 nor 16 bytes long. The same enumeration also feeds the text for error messages, so a throw there would replace a useful certificate error with an argument exception. I therefore yield an address only for those two lengths and leave anything else ignored, which is what happens to it today. E-mail names and the remaining choices stay ignored too, and the comment above the switch has to say so accurately.

One visible effect goes beyond matching. AllNames is built from every alternate name, so its text gains the addresses of any certificate that has them. The verification code passes AllNames into its chain-length and validity-date errors, so those messages grow as well. That is wanted, because the messages should show every name that could have matched, and nothing suggests the text is parsed. The comment on AllNames names only DNS and directory entries, so it needs to mention addresses, as does the summary at the top of the file.

Tests should pin an IPv4 entry matching its dotted text and refusing a neighbouring address such as "10.0.0.2". An IPv6 entry should match both the compressed and the fully written form, in either letter case. A certificate with a five-byte iPAddress entry should behave as though the entry were absent, without throwing. An address present only as a dNSName string should still match as that string does now. Finally, AllNames should contain the address text for a certificate with an IP entry and stay the same for one without.

@@ -4,12 +4,13 @@
  * basic-constraints, path-length, key-usage, enhanced-key-usage, key-size, Netscape-type and
  * critical-extension checks in that order, and throws an ObrotroCertificateException at the first
  * failure. CheckCommonName compares an expected host name with the subject CN and then with each
- * subjectAltName DNS or directory name, allowing a leading "*" label. TrustedBy and
+ * subjectAltName DNS name, directory name or IP address, allowing a leading "*" label. TrustedBy and
  * CertificateSelfSigned verify an RSA signature by walking the raw DER with DERIterator and
  * DERInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -158,6 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Alternate name from an iPAddress entry. The standard text form of the address is used
+        /// both for matching and for display.
+        /// </summary>
+        private class IPAlternateName : AlternateName
+        {
+            private IPAddress address;
+
+            public IPAlternateName(IPAddress address)
+            {
+                this.address = address;
+            }
+
+            public string Comparable
+            {
+                get
+                {
+                    return address.ToString();
+                }
+            }
+
+            public string Printable
+            {
+                get
+                {
+                    return address.ToString();
+                }
+            }
+        }
+
         private X509Certificate2 certificate;
         /// <summary>
         /// Role and position from the most recent CheckCertificateUsage call. The private Check
@@ -251,8 +282,8 @@
 
         /// <summary>
         /// Builds the text used in error messages: the subject's printable name followed by every
-        /// DNS and directory alternate name, joined with ", ". printAny keeps a separator from
-        /// appearing before the first entry.
+        /// DNS, directory and IP address alternate name, joined with ", ". printAny keeps a
+        /// separator from appearing before the first entry.
         /// </summary>
         public String AllNames
         {
@@ -314,18 +345,23 @@
                     return;
                 }
             }
+            // Only IP address entries are compared with this form of the expected name.
+            String can_expectedAddress = CannonicalizeAddress(can_expectedCommonname);
+
             /*Match the alternative name if CN fails and no critical error in altname  encountered*/
             foreach (AlternateName name in EnumerateAlternateNames())
             {
-                // Directory names contribute their CN here and DNS names their whole string.
-                // Entries whose Comparable is null are skipped.
+                // Directory names contribute their CN here, DNS names their whole string and IP
+                // addresses their standard text form. Entries whose Comparable is null are skipped.
                 String comparableName = name.Comparable;
                 if (comparableName != null)
                 {
+                    String can_expectedName = name is IPAlternateName ?
+                        can_expectedAddress : can_expectedCommonname;
                     commonname = CannonicalizeCommonname(comparableName);
                     if (!commonname.Equals("<invalid>",
                         StringComparison.OrdinalIgnoreCase) && NameMatches(commonname,
-                        can_expectedCommonname))
+                        can_expectedName))
                     {
                         return;
                     }
@@ -373,6 +409,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites an IPv6 address in its standard text form and returns any other value as it is.
+        /// The colon test keeps a bare number such as "1" from being parsed as an IPv4 address.
+        /// </summary>
+        private static String CannonicalizeAddress(String name)
+        {
+            IPAddress address;
+            if (name.IndexOf(':') >= 0 && IPAddress.TryParse(name, out address))
+            {
+                return address.ToString();
+            }
+            return name;
         }
 
         private string CannonicalizeCommonname(string commonname)
@@ -758,9 +808,9 @@
                     case DERInfo.Classes.ContextSpecific:
                         /* "General Name" field types are context specific */
                         Int32 tagVal = info.RawTag & 0x1F;
-                        // Tag 2 is dNSName and tag 4 is directoryName. Other choices, such as IP
-                        // addresses or e-mail names, are not yielded, so they never take part in
-                        // matching or display.
+                        // Tag 2 is dNSName, tag 4 is directoryName and tag 7 is iPAddress. Other
+                        // choices, such as e-mail names, are not yielded, so they never take part
+                        // in matching or display.
                         switch (tagVal)
                         {
                             case 2:/*DNSName*/
@@ -770,6 +820,13 @@
                             case 4:/*DirectoryName*/
                                 yield return new DNAlternateName(new X500DistinguishedName(info.Contents));
                                 break;
+                            case 7:/*IPAddress*/
+                                // IPv4 takes 4 bytes and IPv6 takes 16. Any other length is ignored.
+                                if (info.Contents.Length == 4 || info.Contents.Length == 16)
+                                {
+                                    yield return new IPAlternateName(new IPAddress(info.Contents));
+                                }
+                                break;
                         }
                         break;
                 }
